The idle check that drops silent terminals is fixed at five seconds. That one value is both how often the check runs and how long a terminal may stay quiet. Terminals that poll less often, or that sit on slow links, get disconnected again and again. There is also no way to switch the check off, for example while diagnosing a terminal.

The server should offer a setting for the idle limit, in the same way TLS is switched on. It should default to today's five seconds, accept zero to turn the check off, and also take effect when changed while the server is running.

Today the class has one private constant, FIVE_SECONDS = 5000. StartTimer passes it to the System.Timers.Timer constructor as the tick interval. OnTimedEvent uses it again as the idle limit: it collects every terminal whose LastReceiveTimeStamp plus 5000 ms is earlier than DateTime.Now and calls Disconnect on each one. Nothing outside the class can change either number. The singleton is configured by RenneVo, which calls SetLocalEndPoint and sets EnableTls before StartListening. The idle limit has no such hook, so a deployment whose terminals keep quiet for longer than five seconds loses them on every tick. The check cannot be disabled either.

I want a public IdleTimeout property of type TimeSpan on the singleton, next to EnableTls, so RenneVo (or anything else) can set it the same way it sets TLS. I could take it from the Setting class instead, but that class belongs to the rest of the program. A property here keeps the change within this class, and the caller decides where the value comes from. The default has to reproduce today exactly: five seconds as the interval and five seconds as the limit. I therefore turn the constant into DEFAULT_IDLE_TIMEOUT_MS = 5000 and use it to initialise the backing field.

One value or two? Because the interval and the limit are the same number today, a terminal can stay silent for almost twice the limit before a tick catches it. A separate, finer check interval would tighten that. It would also change the tick rate under the default settings and add a second knob nobody has asked for. I keep the coupling: the timer interval follows IdleTimeout. Defaults stay bit-for-bit the same, and the "up to about twice the timeout" behaviour stays as it is today. The property's doc comment says the value is both the limit and the check period, so nobody is surprised by it.

TimeSpan.Zero means "off". The setter rejects negative values with ArgumentOutOfRangeException. It also rejects values whose TotalMilliseconds exceeds int.MaxValue, because System.Timers.Timer.Interval cannot hold more than that and would throw later, deep inside StartTimer or on a pool thread. Failing at the point of configuration is much easier to diagnose.

The harder part is changing the value while the server runs. The timer is created lazily: AcceptCallback starts StartTimer on a task after the first accept, and StopListening disposes the timer and resets _timerTask. So the setter, StartTimer and StopListening can all touch _timerForTimeOut from different threads. I add a private _timeoutLock object that guards both _idleTimeout and the timer reference. The setter stores the new value under that lock, and if a timer exists it applies the value. A small helper, ApplyIdleTimeoutToTimer, does that work under the lock. For zero it sets Enabled to false. Otherwise it sets Interval to the timeout in milliseconds and Enabled to true. Assigning Interval on a running timer restarts its countdown, which is acceptable: the next check simply comes one full period after the change.

StartTimer moves into the same lock and builds the timer with the parameterless constructor, which leaves it disabled. It wires Elapsed and AutoReset as before and then calls the helper. I create the timer even when the check is off. That way, turning the check on later does not depend on another connection arriving to trigger StartTimer, since _timerTask is already non-null after the first accept and AcceptCallback would never start a second timer.

StopListening needs a matching change. Today it calls _timerForTimeOut?.Dispose() and leaves the reference in place. With a live setter that matters: a later assignment to IdleTimeout would set Enabled on a disposed timer and throw ObjectDisposedException. So StopListening disposes the timer and sets the field to null inside _timeoutLock. The setter then finds no timer and only stores the value, and the next StartListening and accept create a fresh timer that picks it up. The old comment about the null-conditional only existing because no connection may have been accepted is now incomplete. I rewrite it to cover the reset as well.

OnTimedEvent reads IdleTimeout once at the start, through the locking getter, and keeps it in a local. If the value is zero it returns at once. This covers a tick that was already queued on the thread pool when the check was switched off, because disabling a System.Timers.Timer does not recall a callback that is already scheduled. Otherwise the filter becomes LastReceiveTimeStamp.Add(idleTimeout) < now. The comparison and the strict less-than stay as they are. I also take DateTime.Now once before the lock, so every terminal in one pass is judged against the same instant. Before, each element read the clock separately, which made no practical difference.

Here is a concrete case under the defaults. A terminal last received at 12:00:00.000, and a tick fires at 12:00:05.500. Then 12:00:05.000 < 12:00:05.500, so it is disconnected, exactly as now. Now set IdleTimeout to 30 seconds for the same terminal. Today a tick near 12:00:10 would drop it. With the new code the ticks come every 30 seconds, so the first one might land at 12:00:20 and find 12:00:30 not earlier than 12:00:20. The terminal survives until a tick after 12:00:30, for example one at 12:00:50. With IdleTimeout set to zero, no tick runs, and even a late-queued one returns before touching TerminalList.

Edge cases I have considered: a timeout below a millisecond, such as one tick, gives an Interval of 0.0001. The timer accepts any positive double and rounds up internally, so that works, if pointlessly. Setting the value before StartListening only stores it, and StartTimer applies it later. Setting it after StopListening also only stores it. There is still a pre-existing race in which StopListening runs between AcceptCallback scheduling StartTimer and that task running, leaving a timer behind. The new lock neither worsens nor fixes that, and I leave it alone.

Nothing visible to callers changes unless they set the new property. RenneVo's calls to StartListening, StopListening, FindTerminal, RemoveSocketConnection, StartSending and TerminalList keep their signatures and results. The header comment that speaks of "a five-second timer" now mentions that the five seconds is only the default. The doc comment on the old constant is rewritten for the new one, and the note on _timerForTimeOut now says that StopListening also clears it.

For tests I would pin down the following. The default IdleTimeout is five seconds. Negative values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException. A running timer's Interval follows the property, and Enabled goes false when the property is set to zero. OnTimedEvent with zero leaves a stale terminal connected. With a fake terminal whose LastReceiveTimeStamp is older than the timeout, Disconnect is called, and one just inside the timeout stays connected. Setting the property after StopListening must not throw.

@@ -4,8 +4,8 @@
  * AcceptCallback wraps each connection from a new remote address in an AutoConnectedTerminal and
  * wires its events back here, so removals, incoming messages and send requests pass through this
  * class. It then lists the terminal, after the TLS handshake when TLS is on, and rearms the
- * accept. Outgoing data gets a two-byte length prefix, and a five-second timer disconnects
- * terminals that have gone quiet.
+ * accept. Outgoing data gets a two-byte length prefix, and an idle timer, five seconds unless
+ * IdleTimeout says otherwise, disconnects terminals that have gone quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,16 @@
     public class TcpServerSocket
     {
         /// <summary>
-        /// Timer interval in milliseconds, and the idle limit in OnTimedEvent.
-        /// </summary>
-        private const int FIVE_SECONDS = 5000;
+        /// Default for IdleTimeout in milliseconds: both the timer interval and the idle limit in
+        /// OnTimedEvent until a caller sets another value.
+        /// </summary>
+        private const int DEFAULT_IDLE_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Guards _idleTimeout and _timerForTimeOut, which the IdleTimeout setter, StartTimer and
+        /// StopListening may touch from different threads.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
 
         /// <summary>
         /// Created on first access to Instance; every caller then shares this listener and its
@@ -56,11 +63,49 @@
         }
 
         /// <summary>
-        /// Created by StartTimer after the first accept; disposed by StopListening.
+        /// Created by StartTimer after the first accept; disposed and cleared by StopListening.
+        /// Read and written only under _timeoutLock.
         /// </summary>
         private Timer _timerForTimeOut;
         private IPEndPoint _localEndPoint;
         public bool EnableTls { get; set; }
+
+        private TimeSpan _idleTimeout = TimeSpan.FromMilliseconds(DEFAULT_IDLE_TIMEOUT_MS);
+
+        /// <summary>
+        /// How long a terminal may stay silent before OnTimedEvent disconnects it. The same value
+        /// is the period of the idle check, so a terminal may stay quiet for up to about twice
+        /// this long. TimeSpan.Zero turns the check off. Defaults to five seconds; a change takes
+        /// effect on a running timer at once.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (_timeoutLock)
+                    return _idleTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must not be negative.");
+                }
+                // The timer cannot take an interval above Int32.MaxValue milliseconds.
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout is too long.");
+                }
+                lock (_timeoutLock)
+                {
+                    _idleTimeout = value;
+                    if (_timerForTimeOut != null)
+                    {
+                        ApplyIdleTimeoutToTimer();
+                    }
+                }
+            }
+        }
 
         public void SetLocalEndPoint(IPEndPoint localEndPoint)
         {
@@ -213,21 +258,49 @@
 
         private void StartTimer()
         {
-            // With AutoReset set, Elapsed fires every five seconds on a pool thread until
-            // StopListening disposes the timer.
-            _timerForTimeOut = new Timer(FIVE_SECONDS);
-            _timerForTimeOut.Elapsed += OnTimedEvent;
-            _timerForTimeOut.AutoReset = true;
-            _timerForTimeOut.Enabled = true;
+            lock (_timeoutLock)
+            {
+                // The timer is created even while the check is off, so that a later IdleTimeout
+                // turns it on without waiting for another accept. With AutoReset set, Elapsed
+                // fires every IdleTimeout on a pool thread until StopListening disposes the timer.
+                _timerForTimeOut = new Timer();
+                _timerForTimeOut.Elapsed += OnTimedEvent;
+                _timerForTimeOut.AutoReset = true;
+                ApplyIdleTimeoutToTimer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer follow _idleTimeout: stopped for zero, otherwise ticking at that
+        /// interval. Callers hold _timeoutLock and have checked that the timer exists.
+        /// </summary>
+        private void ApplyIdleTimeoutToTimer()
+        {
+            if (_idleTimeout == TimeSpan.Zero)
+            {
+                _timerForTimeOut.Enabled = false;
+            }
+            else
+            {
+                _timerForTimeOut.Interval = _idleTimeout.TotalMilliseconds;
+                _timerForTimeOut.Enabled = true;
+            }
         }
 
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
+            TimeSpan idleTimeout = IdleTimeout;
+            // A tick that was already queued when the check was turned off does nothing.
+            if (idleTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
             if (TerminalList != null && TerminalList.Any())
             {
                 List<AutoConnectedTerminal> terminalsToRemove;
+                DateTime now = DateTime.Now;
                 lock (TerminalList)
-                    terminalsToRemove = TerminalList.Where(x => x.LastReceiveTimeStamp.AddMilliseconds(FIVE_SECONDS) < DateTime.Now).ToList();
+                    terminalsToRemove = TerminalList.Where(x => x.LastReceiveTimeStamp.Add(idleTimeout) < now).ToList();
                 if (terminalsToRemove.Any())
                 {
                     // The snapshot lets each Disconnect run without TerminalList locked.
@@ -307,9 +380,14 @@
         {
             // Stops accepting and the idle timer; StartListening starts both again.
             this._tcpListener.Stop();
-            // The null-conditional is there because the timer exists only if a connection was ever
-            // accepted.
-            _timerForTimeOut?.Dispose();
+            // The null-conditional is there because the timer exists only if a connection was
+            // accepted since the last start. Clearing the field under _timeoutLock keeps a later
+            // IdleTimeout change from touching the disposed timer.
+            lock (_timeoutLock)
+            {
+                _timerForTimeOut?.Dispose();
+                _timerForTimeOut = null;
+            }
             _timerTask = null;
             List<AutoConnectedTerminal> terminals;
             // The loop walks a copy, so the lock is not held while each terminal is disconnected.
